The repeating sound component only plays one sound every fixed number of seconds. A bird driven by it chirps like a metronome, and several birds with the same settings that are enabled together stay in lockstep. Designers need to make the rest between sounds vary at random around the interval they set, and to let each round be a short run of quick plays whose length can also vary, as real birds sing. Objects already placed in scenes must keep their present timing until someone changes the new settings, and a long stall must still not cause a pile-up.

The whole rhythm of this component comes from one number. `OnEnable` sets the first target to now, or to now plus `_interval`, and each play in `Update` moves the target on by the same `_interval`. Nothing else feeds the schedule, so each gap is the same as the last, give or take a frame. For a bird chirp, which is the example the class summary itself gives, that regularity is what makes it sound artificial.

It also explains the lockstep. Two objects with an interval of 3 that are enabled at time 10 both aim for 13, then 16, then 19. Advancing from the previous target keeps drift out, which is good for a single cadence, but it also means the two never move apart. Giving them different intervals by hand only hides this, since each one is still perfectly regular.

Two things are missing: variation of the rest, and a run of quick plays before it. I treat them as one schedule and not two. Every play is followed by some step in seconds, and the only question is which one. Inside a group it is a short fixed gap; after the last play of a group it is the interval, possibly shifted at random. `Update` then needs no new branches of its own: it asks for the step, advances the target by it, and plays. The only new state is `_playsLeft`, which counts the plays left in the group including the one that is due.

I considered measuring the interval from the start of one group to the start of the next. That keeps rounds on a regular grid, but it breaks down when a group lasts longer than the interval. Five plays one second apart take four seconds, so with an interval of 3 the next round would be due before the current one ends. Measuring from the last play to the next group has no such conflict, and with one play per group it means exactly what the field means today. The interval's summary and tooltip have to say so, because "seconds between plays" stops being true once a group holds more than one.

Another way would be an async loop that awaits delays, since `UniTask` is already used for the preload. I stay with the polled target. Disabling the component already pauses `Update`, and enabling it already resets the schedule, whereas a loop would need cancelling and restarting for the same result. It would also need its own answer to long stalls, which the target comparison already handles.

The defaults carry the compatibility promise. Zero variation and one play as both minimum and maximum give a step of plain `_interval` every time. Enabled at 10 with interval 3 and no immediate start, the component aims for 13, 16 and 19 both today and afterwards. Components saved before these fields exist should take the values from the field initialisers, which is how Unity normally treats fields absent from saved data. I also return `_interval` directly when the variation is zero, so untouched objects draw nothing from Unity's shared random sequence.

With three plays as both minimum and maximum, a gap of 0.3 and the same start, the targets become 13, 13.3, 13.6 and then 16.6, where the present lines can only give 13, 16, 19 and 22. With an interval of 3 and a variation of 1, each rest falls between 2 and 4 seconds. The first wait goes through the same random pick, so birds enabled in the same frame separate from their first chirp. If they are set to start at once they still open together, and only part ways from the next step that differs.

A variation larger than the interval needs a floor. An interval of 0.5 with a variation of 2 could come out as low as minus 1.5, which would put the next target in the past. I clamp the result to 0.05 seconds, the same lower limit the inspector already puts on the interval. Many rests would then land on that floor, but such a setting asks for something extreme, and the clamp at least keeps it well defined. For the group size, a maximum below the minimum simply counts as the minimum, so a half-finished inspector entry never yields an empty group. The integer form of `Random.Range` leaves out its upper bound, hence the plus one.

The stall rule has to follow the step and not the interval. Today a target of 10 at time 17 with interval 3 gives 13, which is already past, so the next target becomes 20. With a step of 3 that stays the same. If the stall hits in the middle of a group with a gap of 0.3, the next target is 17.3: the group carries on at its own pace and the missed plays are not stacked up. The step must be picked once and used in both places, otherwise the advance and the restart could use different random values.

Being disabled in mid-group is the other case. If the count survived, a bird with one play left would come back with a stray chirp. `OnEnable` therefore picks a fresh group size along with the new target. The immediate-start option now begins a whole group, so its wording changes from playing once to starting to play. One thing still to check is how `AudioManager.PlaySound` treats a source that is still sounding: if it restarts the source, a gap shorter than the clip would cut each chirp off, so the tooltip for the gap advises keeping it longer than the clip if plays cut each other off.

Tests should pin the default schedule first: equal steps of `_interval` and an unchanged restart after a stall. Then a fixed group of three should give two short gaps and one rest, a minimum of 2 and a maximum of 4 should produce 2, 3 and 4 and nothing else, and an oversized variation should never give a rest below 0.05. A last case disables the component in mid-group and expects a full group after enabling it again.

@@ -5,14 +5,16 @@
 namespace TalbeRen.Audio
 {
     /// <summary>
-    /// Plays a sound at a fixed interval — e.g. a bird chirp.
+    /// Plays a sound again and again — e.g. a bird chirp. Plays come in groups of one or more,
+    /// with a rest after each group. Group size and rest can vary at random; the defaults give
+    /// single plays at a fixed interval.
     /// </summary>
     public sealed class IntervalSound : MonoBehaviour
     {
         [SerializeField] private SoundData _sound;
 
-        /// <summary>Plays one sound as soon as enabled, instead of waiting one interval first.</summary>
-        [Tooltip("Play once as soon as enabled instead of waiting one interval first.")]
+        /// <summary>Starts the first group as soon as enabled, instead of waiting one interval first.</summary>
+        [Tooltip("Start playing as soon as enabled instead of waiting one interval first.")]
         [SerializeField] private bool _playOnEnable;
 
         [Tooltip("Plays the sound. Put it on the part that makes the sound and tune rolloff/distances/volume here. "
@@ -23,9 +25,25 @@
         private bool _ownsClips;
         private bool _ready;
 
-        /// <summary>Seconds between plays.</summary>
-        [Tooltip("Seconds between plays.")]
+        /// <summary>Seconds from the last play of one group to the first play of the next.</summary>
+        [Tooltip("Seconds from the last play of a group to the next group. With one play per group: seconds between plays.")]
         [SerializeField, Min(0.05f)] private float _interval = 3f;
+
+        /// <summary>Largest random change to each interval (seconds), up or down. 0 = fixed interval.</summary>
+        [Tooltip("Each interval is made longer or shorter by up to this many seconds at random. 0 = fixed interval.")]
+        [SerializeField, Min(0f)] private float _intervalVariation;
+
+        /// <summary>Fewest plays in one group.</summary>
+        [Tooltip("Fewest plays in one group.")]
+        [SerializeField, Min(1)] private int _minPlays = 1;
+
+        /// <summary>Most plays in one group. Below the minimum it counts as the minimum.</summary>
+        [Tooltip("Most plays in one group. Each group picks a random size between the fewest and this.")]
+        [SerializeField, Min(1)] private int _maxPlays = 1;
+
+        /// <summary>Seconds between the plays inside one group.</summary>
+        [Tooltip("Seconds between plays inside a group. Keep it longer than the clip if plays cut each other off.")]
+        [SerializeField, Min(0.05f)] private float _playGap = 0.3f;
 
         /// <summary>Min distance of the source created when none is assigned (metres) — full volume up to this.</summary>
         [Tooltip("Full volume up to this distance (m). Only used when Source is empty.")]
@@ -35,7 +53,12 @@
         [Tooltip("Silent beyond this distance (m). Only used when Source is empty.")]
         [SerializeField, Min(1f)] private float _maxDistance = 80f;
 
+        // Shortest interval that random variation may produce (seconds).
+        private const float MinInterval = 0.05f;
+
         private float _nextPlayTime;
+        // Plays left in the current group, counting the one due at _nextPlayTime.
+        private int _playsLeft;
 
         private void Awake()
         {
@@ -70,8 +93,10 @@
 
         private void OnEnable()
         {
-            // Runs after Awake on every enable, so re-enabling restarts the schedule.
-            _nextPlayTime = Time.time + (_playOnEnable ? 0f : _interval);
+            // Runs after Awake on every enable, so re-enabling restarts the schedule with a
+            // fresh group, even if the last one was cut short.
+            _playsLeft    = PickGroupSize();
+            _nextPlayTime = Time.time + (_playOnEnable ? 0f : PickInterval());
         }
 
         private void Update()
@@ -79,14 +104,40 @@
             // Without a SoundData, _ready never becomes true, so nothing ever plays.
             if (!_ready || Time.time < _nextPlayTime) return;
 
-            // Advancing from the previous target keeps a steady cadence.
-            _nextPlayTime += _interval;
-            // After falling more than one interval behind, the schedule restarts from now instead
-            // of playing a burst. Example: interval 3, target 10, time 17 gives 13 < 17, so the
-            // next target is 20.
-            if (_nextPlayTime < Time.time) _nextPlayTime = Time.time + _interval;
+            // Picked once, so the advance and the restart below use the same random value.
+            float step = NextStep();
+            // Advancing from the previous target keeps frame delays from adding up.
+            _nextPlayTime += step;
+            // After falling more than one step behind, the schedule restarts from now instead
+            // of catching up all at once. Example: step 3, target 10, time 17 gives 13 < 17, so
+            // the next target is 20.
+            if (_nextPlayTime < Time.time) _nextPlayTime = Time.time + step;
 
             AudioManager.PlaySound(_source, _sound);
+        }
+
+        /// <summary>Counts off one play and returns the seconds until the next one.</summary>
+        private float NextStep()
+        {
+            _playsLeft--;
+            if (_playsLeft > 0) return _playGap;
+
+            _playsLeft = PickGroupSize();
+            return PickInterval();
+        }
+
+        private int PickGroupSize()
+        {
+            // The int version of Random.Range excludes its upper bound.
+            return _maxPlays > _minPlays ? Random.Range(_minPlays, _maxPlays + 1) : _minPlays;
+        }
+
+        private float PickInterval()
+        {
+            if (_intervalVariation <= 0f) return _interval;
+
+            float change = Random.Range(-_intervalVariation, _intervalVariation);
+            return Mathf.Max(MinInterval, _interval + change);
         }
 
         private void OnDestroy()
